There is no way to get a flat list of the characteristic values that apply to each product. The product query puts all three characteristics on one row, so every value of one is paired with every value of the others, and the value descriptions are missing. Provide a listing with one row per product, characteristic position (1 to 3) and value, carrying key, description and type. Unset positions should give no rows. What the existing queries return must not change.

The product query returns `ClaveCaracteristica1`, `ClaveCaracteristica2` and `ClaveCaracteristica3` side by side, each with its type. The value table is joined on the parent id alone, as the join for `Producto.CIDPADRE03` shows, so a product does not match one value per characteristic but all of them. Since the three positions share a row, their values multiply.

Take a product whose first characteristic has 3 values, whose second has 4, and whose `CIDPADRE03` is 0. Assuming no value rows hang from parent 0, it comes back today as 3 × 4 = 12 rows, with each first key repeated four times. With three characteristics of 5 values each it is 125 rows. Anyone who only wants the applicable values has to undo that crossing, and still has no description to print. Listed by position, the same products give 3 + 4 = 7 rows and 15 rows.

Changing the existing product query would be the wrong fix. Its rows are combinations, which is a legitimate shape if something builds one record per variant, and its numbered aliases are probably read by name elsewhere. I leave its SQL alone and only extend its comment to say that the values are crossed. Running DISTINCT over it would not help either, because the rows really are different combinations. The flat listing belongs in a separate method, `ObtenerValoresPorProducto`.

The three positions differ only in the digit that ends the product's parent column, so a private helper builds the SELECT for a given position and the method joins three of them with UNION ALL. Plain UNION would compare every row for nothing, since the position number already keeps the three parts apart. The only things concatenated into the SQL are the constant column list and the integer 1, 2 or 3 passed by the method itself, never caller input.

The new rows should expose key, description and type under the same aliases as the plain characteristic list, so I move that column list into a constant, `ColumnasValor`, and use it in both queries. The text sent by `ObtenerCaracteristicas` stays identical, because the constant sits between the same `SELECT ` and ` FROM`. The helper also repeats its `CIDVALOR01 > 0` condition, so both lists agree on what counts as a value.

Inner joins suit this shape: a position whose parent id is 0 is filtered out, and a parent without any value contributes nothing. A product with at least one parent id above 0 in which no position has values is therefore absent here, whereas the LEFT JOIN query keeps it, and that difference is intended. I add no ORDER BY, so callers should sort by product and position if they need to. A test should pin the 3, 4 and unset case to 7 rows with positions 1 and 2 only, check that descriptions match the characteristic list, and confirm that the combined query still gives its 12 rows. That the data provider accepts UNION ALL over these joins still has to be checked against a real database.

@@ -7,6 +7,10 @@
     /// </summary>
     public static class Caracteristicas
     {
+        // Value columns shared by the queries that return one row per characteristic value, so
+        // that their rows carry the same aliases.
+        private const string ColumnasValor = @"ValoresCaracteristicas.CNEMOCAR01 AS ClaveCaracteristica, ValoresCaracteristicas.CVALORCA01 AS DescripcionCaracteristica, Caracteristicas.CNOMBREC01 AS TipoCaracteristica";
+
         /// <summary>
         /// Función que obtiene la lista de las características configuradas y sus valores respectivos
         /// </summary>
@@ -15,7 +19,7 @@
         {
             // Only value rows with id above 0 are returned; each is joined to its parent
             // characteristic for the type name.
-            DataTable dt = OleDb.ObtenerDTDesdeQuery(@"SELECT ValoresCaracteristicas.CNEMOCAR01 AS ClaveCaracteristica, ValoresCaracteristicas.CVALORCA01 AS DescripcionCaracteristica, Caracteristicas.CNOMBREC01 AS TipoCaracteristica FROM MGW10022 AS ValoresCaracteristicas
+            DataTable dt = OleDb.ObtenerDTDesdeQuery(@"SELECT " + ColumnasValor + @" FROM MGW10022 AS ValoresCaracteristicas
                                                       INNER JOIN MGW10021 AS Caracteristicas ON Caracteristicas.CIDPADRE01 = ValoresCaracteristicas.CIDPADRE01
                                                       WHERE ValoresCaracteristicas.CIDVALOR01 > 0");
             return dt;
@@ -29,6 +33,8 @@
         {
             // LEFT JOINs keep products whose second or third characteristic is unset, and only
             // products with at least one characteristic parent above 0 are returned.
+            // Values are matched by parent only, so each row is one combination of the values of
+            // the three characteristics; ObtenerValoresPorProducto lists them without crossing.
             DataTable dt = OleDb.ObtenerDTDesdeQuery(@"SELECT Producto.CCODIGOP01 AS NumeroProducto, TipoCaracteristica1.CNEMOCAR01 AS ClaveCaracteristica1, Caracteristica1.CNOMBREC01 AS TipoCaracteristica1,
                                                             TipoCaracteristica2.CNEMOCAR01 AS ClaveCaracteristica2, Caracteristica2.CNOMBREC01 AS TipoCaracteristica2,
                                                             TipoCaracteristica3.CNEMOCAR01 AS ClaveCaracteristica3, Caracteristica3.CNOMBREC01 AS TipoCaracteristica3
@@ -43,5 +49,28 @@
                                                       AND (Producto.CIDPADRE01 > 0 OR Producto.CIDPADRE02 > 0 OR Producto.CIDPADRE03 > 0)");
             return dt;
         }
+
+        /// <summary>
+        /// Función que obtiene los valores de las características de cada producto, un renglón por valor
+        /// </summary>
+        /// <returns>DataTable con el producto, la posición de la característica (1 a 3), su clave, su descripción y su tipo</returns>
+        public static DataTable ObtenerValoresPorProducto()
+        {
+            // UNION ALL lists the three positions one after another instead of crossing them.
+            DataTable dt = OleDb.ObtenerDTDesdeQuery(ConsultaValoresPorPosicion(1)
+                                                     + " UNION ALL " + ConsultaValoresPorPosicion(2)
+                                                     + " UNION ALL " + ConsultaValoresPorPosicion(3));
+            return dt;
+        }
+
+        // Builds the SELECT for one characteristic position (1 to 3) of the products.
+        private static string ConsultaValoresPorPosicion(int posicion)
+        {
+            return @"SELECT Producto.CCODIGOP01 AS NumeroProducto, " + posicion + @" AS PosicionCaracteristica, " + ColumnasValor + @"
+                     FROM MGW10005 AS Producto
+                     INNER JOIN MGW10022 AS ValoresCaracteristicas ON ValoresCaracteristicas.CIDPADRE01 = Producto.CIDPADRE0" + posicion + @"
+                     INNER JOIN MGW10021 AS Caracteristicas ON Caracteristicas.CIDPADRE01 = ValoresCaracteristicas.CIDPADRE01
+                     WHERE Producto.CIDPRODU01 > 0 AND Producto.CIDPADRE0" + posicion + @" > 0 AND ValoresCaracteristicas.CIDVALOR01 > 0";
+        }
     }
 }
